The measurement data for a probe shows nitrogen applications that never happened: each one is the recommended amount scaled up and dated the same moment as the recommendation. Growers should see what was really applied, as recorded on the server, next to the recommendations known to the server or delivered with the probe. Where the server gives no history, the recommendations alone should appear, with no applications. Two recommendations sharing a timestamp, or one without a value, should no longer make the whole request fail. Station measures should still follow the nitrogen ones.

GetMeasurementData hands everything to MockMeasurementData, and the name is honest about half of the result. The station measures come from a real call to GetLatestMeasures. The nitrogen measures come from a FieldProbeSummary assembled on the spot, whose Applications dictionary is the location's own recommendations with each value multiplied by 1.2. Nobody recorded those applications. They are placeholders that go into the same list as true readings.

That matters more than a placeholder usually does, because nothing in the returned dashboard separates the two. A user comparing advice with practice sees a field that has always received a fifth more than recommended, at the very instant the recommendation was given. That is a wrong basis for the next decision about fertilizer.

The true data is already within reach. This service's Get returns a FieldProbeSummary for a probe ID, the same type that FromHistory consumes here and the same type that carries Applications. DashboardPage already calls Get with a probe's ID to obtain its last summary, so the endpoint is in ordinary use. I therefore don't need a new URL or model, only to ask for the summary instead of inventing one.

The alternative of keeping the local summary and merely dropping the 1.2 factor is smaller, but it would still claim that every recommendation was followed exactly and on the spot. Leaving applications out altogether would be truthful but would throw away information the server probably holds. Asking Get and falling back to an empty set of applications gives the real amounts when there are any, and silence when there are none.

Take a location with one recommendation of 5.0 dated 1 March, where the server has recorded an application of 4.0 on 3 March. Today the summary passed to FromHistory holds a recommendation of 5.0 and an application of 6.0, both on 1 March. With the new lines it holds the recommendation of 5.0 on 1 March and the application of 4.0 on 3 March. If Get yields no data, it holds the 5.0 recommendation and an empty Applications dictionary.

I don't want to rely on the server's recommendations alone. Today every recommendation carried by the ProbeLocation reaches the dashboard, and NitroCacheService sends creates and edits through this service, so a location may well hold an entry the server doesn't have yet. Replacing one list by the other could make such an entry vanish. So I take the union, keyed by timestamp, and let the server's value win when both know the same moment, since that is the recorded one.

The union depends on timestamps comparing equal when they mean the same recommendation. Both sides probably come from the same server in the same serialised form, in which case this holds. If one side were converted to another time zone or rounded, the same recommendation would show up twice. That is worth checking against real responses, but I prefer a visible duplicate over silently losing an entry, and I don't want to guess at a tolerance.

The present construction also has two ways of failing outright. ToDictionary keyed on Timestamp throws an ArgumentException when two recommendations share a timestamp, and x.Value.Value throws an InvalidOperationException when a recommendation has no value. In either case the station measures are lost too, although they have already been fetched by then. Since I'm rebuilding this step anyway, the local history should accept such lists.

For shared timestamps I keep the last one in the list, on the view that a later entry corrects an earlier one. A location with 5.0 and then 7.0 at the same moment throws today and gives a single 7.0 with the new code. A recommendation without a value is left out, because there is no amount to draw. I apply that filter only to the location's list and pass the server's entries through as they come. A location whose Recommendations list is itself null still throws as it does now, and I leave that alone.

The empty Applications dictionary needs a small trick. I want its type to follow from Timestamp and Value just as it does today, so I take zero elements of the same array and call ToDictionary on them. It looks odd, so it gets a comment. An empty dictionary is safer than null, because FromHistory has been receiving a filled one from here and probably enumerates it.

A summary from the server can also be partial. Each of Field, Applications and Recommendations falls back to the locally built counterpart when it is null, so FromHistory always gets a complete object. Building the local summary first makes this simple: it is both the fallback for a missing response and the source of the missing parts. The merge changes the summary returned by Get in place, which also keeps any other members it carries. If the base service hands out shared cached instances, that deserves a look, though the merge is idempotent for the same location.

The status returned to the caller stays that of the station request, as the method returns the same realData object. A failed history request therefore isn't reported separately; it shows only as missing applications. I considered combining the two statuses, but a nitrogen problem shouldn't make good station readings look failed. The cost is one more request, awaited after the station call. Running both at once would save time, but then a throwing station call would leave the other task unobserved, so I keep them in sequence.

The order of measures doesn't change: nitrogen measures first, then the station's, and a fresh DashboardModel when the station call gives no data. The arguments after the summary in the FromHistory call stay as they are. Since the method no longer mocks anything, its name should go. It is private, so the rename reaches only GetMeasurementData, whose signature stays. The comments that describe derived measures and the 1.2 factor have to be rewritten along with it.

Tests should pin down the 4.0 application arriving with its own date, and that no application appears when Get returns no data. They should also cover a location entry unknown to the server surviving the merge, the server's value winning at an equal timestamp, and the two former failures: a shared timestamp giving the last value and a missing value being skipped. One more check should confirm that station measures still follow the nitrogen ones. The merge and the local history are static and need no network, so most of this can be tested without a server once they are reachable from a test.

@@ -2,8 +2,9 @@
  * Wraps the nitrogen probe endpoints as GET or POST calls through the base service: probe index,
  * single probe summary, nearest fields along a path, development stage, and creating or editing
  * recommendations. Private generators build fake probe lists and field groups. GetMeasurementData
- * fetches real latest measures from MeteoStationService and puts measures derived from the probe's
- * recommendations in front of them.
+ * fetches the latest measures from MeteoStationService and puts the probe's nitrogen history in
+ * front of them: the recommendations and applications of the server's summary, completed with the
+ * recommendations that came with the probe location.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,11 @@
 		}
 
 		/// <summary>
-		/// Recommendations and applications are keyed by timestamp, so ToDictionary throws if two
-		/// recommendations share one. Each application is the recommendation value times 1.2, e.g.
-		/// 5.0 becomes 6.0; a null value throws at .Value.
-		/// </summary>
-		private async Task<StatusModel<DashboardModel>> MockMeasurementData(ProbeLocation probeLocation)
+		/// Fetches the station's latest measures and then the nitrogen history of the probe, and
+		/// joins both in one dashboard. The returned status is that of the station request; a
+		/// failed history request only shows in the applications being absent.
+		/// </summary>
+		private async Task<StatusModel<DashboardModel>> LoadMeasurementData(ProbeLocation probeLocation)
 		{
 			StatusModel<DashboardModel> realData;
 			// The helper service uses this instance's bearer token and is disposed as soon as the
@@ -93,30 +94,42 @@
 				realData = await service.GetLatestMeasures(probeLocation.ID);
 			}
 
-			System.Collections.Generic.IEnumerable<Models.Measurement.IMeasureModel> recommendations = Models.Probe.ProbeMeasureModel.FromHistory(
-				new Web.Models.Nitro.FieldProbeSummary()
-				{
-					ID = probeLocation.ID,
-					Field = probeLocation.Field,
-					Recommendations = probeLocation.Recommendations.ToDictionary(x => x.Timestamp, x => x.Value),
-					Applications = probeLocation.Recommendations.ToDictionary(x => x.Timestamp, x => x.Value.Value * 1.2),
-				},
-				DateTimeOffset.Now, false, false);
-
-			// Derived measures are placed before any real ones.
+			Web.Models.Nitro.FieldProbeSummary history = await LoadHistory(probeLocation);
+
+			System.Collections.Generic.IEnumerable<Models.Measurement.IMeasureModel> nitrogenMeasures =
+				Models.Probe.ProbeMeasureModel.FromHistory(history, DateTimeOffset.Now, false, false);
+
+			// Nitrogen measures are placed before those of the station.
 			if (realData.Data?.Measures != null)
-				realData.Data.Measures = recommendations.Concat(realData.Data?.Measures).ToArray();
+				realData.Data.Measures = nitrogenMeasures.Concat(realData.Data?.Measures).ToArray();
 			else
 			{
 				// With no data in the response a fresh dashboard is created, so the result always
-				// carries the derived measures even when the real call failed.
+				// carries the nitrogen measures even when the station request failed.
 				if (realData.Data == null)
 					realData.Data = new DashboardModel();
 
-				realData.Data.Measures = recommendations.ToArray();
+				realData.Data.Measures = nitrogenMeasures.ToArray();
 						
 			}
 			return realData;
+		}
+
+		/// <summary>
+		/// Asks the server for the probe's summary and completes it with what the location knows.
+		/// Without a summary the location's recommendations stand alone and no application is
+		/// reported.
+		/// </summary>
+		private async Task<Web.Models.Nitro.FieldProbeSummary> LoadHistory(ProbeLocation probeLocation)
+		{
+			Web.Models.Nitro.FieldProbeSummary local = HistoryFromLocation(probeLocation);
+
+			var response = await Get(probeLocation.ID);
+			if (response.Data == null)
+				return local;
+
+			CompleteHistory(response.Data, local);
+			return response.Data;
 		}
 
 		/// <summary>
@@ -169,6 +182,53 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds a history from the recommendations delivered with the location. Entries without
+		/// a value have no amount to show and are left out; of several entries with the same
+		/// timestamp the last one in the list counts.
+		/// </summary>
+		private static Web.Models.Nitro.FieldProbeSummary HistoryFromLocation(ProbeLocation probeLocation)
+		{
+			var recommendations = probeLocation.Recommendations
+				.Where(x => x.Value.HasValue)
+				.GroupBy(x => x.Timestamp)
+				.Select(x => x.Last())
+				.ToArray();
+
+			return new Web.Models.Nitro.FieldProbeSummary()
+			{
+				ID = probeLocation.ID,
+				Field = probeLocation.Field,
+				Recommendations = recommendations.ToDictionary(x => x.Timestamp, x => x.Value),
+				// Empty on purpose: a location tells what was recommended, not what was applied.
+				Applications = recommendations.Take(0).ToDictionary(x => x.Timestamp, x => x.Value.Value),
+			};
+		}
+
+		/// <summary>
+		/// Fills the gaps of the server's summary from the local history. Recommendations of both
+		/// are united by timestamp, and the server's value wins where both have one.
+		/// </summary>
+		private static void CompleteHistory(Web.Models.Nitro.FieldProbeSummary summary, Web.Models.Nitro.FieldProbeSummary local)
+		{
+			if (summary.Field == null)
+				summary.Field = local.Field;
+
+			if (summary.Applications == null)
+				summary.Applications = local.Applications;
+
+			if (summary.Recommendations == null)
+				summary.Recommendations = local.Recommendations;
+			else
+			{
+				// The server's entries come first, so First() picks them over local ones.
+				summary.Recommendations = summary.Recommendations
+					.Concat(local.Recommendations)
+					.GroupBy(x => x.Key)
+					.ToDictionary(x => x.Key, x => x.First().Value);
+			}
+		}
+
 		public async Task<StatusModel<IEnumerable<Web.Models.Nitro.FieldAssociationGroup>>> QueryNearest(IEnumerable<Web.Models.Location> path)
 		{
 			return await PostAsync<IEnumerable<Web.Models.Nitro.FieldAssociationGroup>>(Urls.NitroProbe_Nearest, path);
@@ -210,11 +270,13 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Nitrogen recommendations and recorded applications of the probe, followed by the latest
+		/// measures of its station. Applications are missing when the server gives no summary.
+		/// </summary>
 		public async Task<StatusModel<DashboardModel>> GetMeasurementData(ProbeLocation probeLocation)
 		{
-			// Results come from MockMeasurementData, which mixes real measures with ones derived
-			// from recommendations.
-			return await MockMeasurementData(probeLocation);
+			return await LoadMeasurementData(probeLocation);
 		}
 	}
 }
